A row in the awakening quest window only looks right if it is set up exactly once, and only after Awake has run. Setting the same row up again with a different result leaves two state objects showing together, and an old go-button click handler stays attached. If Awake runs after setup, the row loses its state and shows none of the three. A row should always show exactly the state from its latest setup, whichever order these calls come in, and carry this cell's click handler only in the go state. Existing callers should notice no difference.

The row has three state objects, locked, go and cleared, and the intent is that one of them is visible once the row is set up. Nothing in the present code holds that intent as a rule. Awake switches all three off, and SetClearedButton, SetNoneButton and SetOpenedButton each switch one on. The comment above SetClearedButton says it outright: none of them hides the others, so they depend on Awake having done it.

That dependency fails in two ways. The first is a second setup. Take a row whose quest is playable, so SetOpenedButton has run and m_opened_obj is active. If the quest is then cleared and SetupQuest is called again on the same row, SetClearedButton activates m_cleared_obj and leaves m_opened_obj alone. Both are active, and the player sees a cleared mark together with a go button that still works.

The second is order. Unity does not call Awake on an object that is inactive in the hierarchy until it becomes active. If a row is created under an inactive parent, set up, and shown later, Awake runs last. With SetClearedButton already done, m_cleared_obj goes from active to inactive at that moment, and the row has its title and info but no state at all.

The click handler has the same weakness. It is a closure over quest_data, assigned to onClick next to the SetOpenedButton call, and nothing in these lines ever takes it off. After the row moves out of the go state, the listener on m_opened_obj still holds a jump for the earlier quest. QuestButton exposes that object, and its own comment promises a handler only when the go state was chosen, so a row that is set up twice breaks that promise.

What is missing is a memory of the state. I add a private CellState enum with Unset, Locked, Opened and Cleared, and one field, m_state, that starts as Unset. One method, ShowState, becomes the only place that calls SetActive on the three objects. It compares the state against each object's own value, so at most one comparison can be true and the other two objects are always switched off.

Awake then calls ShowState with m_state instead of switching everything off. If it runs before any setup, m_state is Unset, all three comparisons are false and the row starts blank, as it does today. If it runs after setup, m_state already holds the chosen value and the same object is activated again. Awake no longer has to come first, which is the assumption I want to remove.

A smaller fix would be to switch off all three objects at the start of each setup call. That cures the doubled state but not the late Awake, which would still wipe the row. Dropping the hiding from Awake altogether would cure the late case, but a row that is not yet set up would then show whatever the prefab has active. Remembering the state covers both with one mechanism, and it needs nothing from the window.

For the handler, I move the wiring into SetOpenedButton, which now takes the quest data. Showing the go object and giving it its click action are one decision, and keeping them together means neither can happen without the other. The body of the handler stays the same: it sets the area title as a format string before calling JumpQuestMap with the same three arguments. The order matters, since the confirmation dialog can only include the title if it is set beforehand.

Removal belongs in ShowState, because that is where a change of state is known. When m_state is Opened and the new state is something else, it sets onClick to null before recording the new value. I limit it to that transition deliberately: UIEventListener.Get probably adds a listener component when there is none, and rows that were never playable have no need of one. From Opened to Opened, the assignment in SetOpenedButton simply replaces the old closure with one for the new quest.

A late Awake must not lose the handler either. There ShowState receives the very value that m_state already holds, so the condition for removal is false and onClick is untouched. A playable row set up while inactive therefore comes up with the go object visible and its jump in place, where today it comes up blank.

Running the first example through the new lines: the first SetupQuest leaves m_state as Opened with only m_opened_obj active. The second ends in ShowState(CellState.Cleared), which clears onClick, sets m_state to Cleared, and calls SetActive with false for m_none_obj, false for m_opened_obj and true for m_cleared_obj. In the second example, SetClearedButton leaves m_state at Cleared, and the Awake that follows activates m_cleared_obj again instead of hiding it.

For callers the surface is unchanged. The window calls SetupQuest for the entries of m_awakening_quests and SetupDrama for the drama row, and both signatures stay as they are. Each row is probably set up once there, in which case it ends with the same active object, label text and handler as today. The one thing to check is whether other code puts its own onClick on QuestButton. That would be dropped when a row leaves the go state, though today's assignment already overwrites it whenever a row enters that state.

Several comments describe the old contract and have to move with it. The header says Awake hides everything and setup turns one on, the QuestButton summary names SetButton as the chooser, and the note above SetClearedButton describes the reliance on Awake. I also state on SetupDrama and SetupQuest that they may be repeated and may precede Awake, since that is now something a caller can count on. Neither method re-reads anything by itself, so a row follows a change in the player's records only when it is set up again.

Tests should pin the two orders and the transitions. One sets up a playable quest, then the same row as cleared, and checks that only the cleared object is active and onClick is null. One sets up an inactive row, activates it, and checks that the chosen object is still visible, with the handler present in the go case. A third repeats the go state with a different quest and checks that the click jumps to the second one. A row that wakes without any setup should show none of the three.

@@ -1,7 +1,8 @@
 /*
  * One row in the awakening quest window, showing a title, an area and position line, and one of
- * three states: locked, cleared or go. Awake hides all three state objects. SetupDrama or
- * SetupQuest then turns on the one that fits. For a quest, the state comes from the player's quest
+ * three states: locked, cleared or go. SetupDrama or SetupQuest picks the state, and ShowState
+ * turns on the object that fits and hides the other two. A cell can be set up again at any time,
+ * and also before its Awake has run. For a quest, the state comes from the player's quest
  * record. A quest with a record that is not cleared gets the go button, with a click handler that
  * jumps to the quest map, when QuestUtil.CanPlayQuest allows it; otherwise it gets the locked
  * state.
@@ -12,9 +13,18 @@
 public class HeroAwokenQuestWindowCell : MonoBehaviour
 {
 	/// <summary>
-	/// Exposes the go-state object; it has a click handler only when SetButton chose the go state.
+	/// Exposes the go-state object; this cell gives it a click handler only while in the go state.
 	/// </summary>
 	public GameObject QuestButton { get { return m_opened_obj; } }
+
+	// Which of the three state objects is shown. Unset shows none of them.
+	private enum CellState
+	{
+		Unset,
+		Locked,
+		Opened,
+		Cleared,
+	}
 	
 	[SerializeField]
 	private UILabel m_title = null;
@@ -34,13 +44,20 @@
 	[SerializeField]
 	private UILabel m_cleared_label = null;
 
+	// The state chosen by the latest setup.
+	private CellState m_state = CellState.Unset;
+
 	private void Awake()
 	{
-		m_none_obj.SetActive(false);
-		m_opened_obj.SetActive(false);
-		m_cleared_obj.SetActive(false);
+		// Awake comes after the setup when the cell is created inactive, so it must keep a state
+		// that is already chosen. Before any setup this hides all three objects.
+		ShowState(m_state);
 	}
 
+	/// <summary>
+	/// Makes this the intro drama row. May be called again on the same cell, and before Awake;
+	/// the latest setup decides what is shown.
+	/// </summary>
 	public void SetupDrama(bool is_drama_played)
 	{
 		m_title.text = Localization.Get ("AWOKEN_QUEST_DIALOG_INTRO_DRAMA");
@@ -55,6 +72,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes this the row of the given quest. May be called again on the same cell, for the same
+	/// quest or another one, and before Awake. The player's quest record is read only here, so
+	/// call it again to show a changed record.
+	/// </summary>
 	public void SetupQuest(SvQuestData quest_data)
 	{
 		SetText(quest_data);
@@ -95,16 +117,7 @@
 			{
 				if (QuestUtil.CanPlayQuest(quest_data.id))
 				{
-					SetOpenedButton();
-					UIEventListener.Get(this.m_opened_obj).onClick = delegate(GameObject go)
-					{
-                	    MapArea mapAreaData = DataTableManager.GetData<MapArea>(quest_data.area_id);
-						string area_str = mapAreaData.GetTitle();
-						// Sets the area title as a format argument before JumpQuestMap, so the
-						// confirmation dialog can include it.
-						DialogBase.SetContextFormatStrings(new string[]{area_str});
-						QuestUtil.JumpQuestMap(quest_data.id, true, DIALOG_KIND.QUEST_JUMP_SKILL_CONFIRM);
-					};
+					SetOpenedButton(quest_data);
 				}
 				else
 				{
@@ -115,24 +128,48 @@
 	}
 
 	/// <summary>
-	/// Each Set…Button shows its own state object but does not hide the others, so it relies on
-	/// Awake having hidden all three.
+	/// Shows the object of the given state, hides the others and remembers the state for Awake.
+	/// This is the only place that switches the three state objects.
 	/// </summary>
+	private void ShowState(CellState state)
+	{
+		// The click handler belongs to the quest it was made for, so it ends with the go state.
+		if (m_state == CellState.Opened && state != CellState.Opened)
+		{
+			UIEventListener.Get(this.m_opened_obj).onClick = null;
+		}
+
+		m_state = state;
+		m_none_obj.SetActive(state == CellState.Locked);
+		m_opened_obj.SetActive(state == CellState.Opened);
+		m_cleared_obj.SetActive(state == CellState.Cleared);
+	}
+
 	private void SetClearedButton()
 	{
-		this.m_cleared_obj.SetActive(true);
+		ShowState(CellState.Cleared);
 		this.m_cleared_label.text = Localization.Get ("AWOKEN_QUEST_DIALOG_CLEARED");
 	}
 	
 	private void SetNoneButton()
 	{
-		this.m_none_obj.SetActive(true);
+		ShowState(CellState.Locked);
 		this.m_none_label.text = Localization.Get ("AWOKEN_QUEST_DIALOG_NOT_CLEARED");
 	}
 	
-	private void SetOpenedButton()
+	private void SetOpenedButton(SvQuestData quest_data)
 	{
-		this.m_opened_obj.SetActive(true);
+		ShowState(CellState.Opened);
 		this.m_opened_label.text = Localization.Get ("AWOKEN_QUEST_DIALOG_GO");
+		// Replaces the handler of any quest this cell showed before.
+		UIEventListener.Get(this.m_opened_obj).onClick = delegate(GameObject go)
+		{
+			MapArea mapAreaData = DataTableManager.GetData<MapArea>(quest_data.area_id);
+			string area_str = mapAreaData.GetTitle();
+			// Sets the area title as a format argument before JumpQuestMap, so the
+			// confirmation dialog can include it.
+			DialogBase.SetContextFormatStrings(new string[]{area_str});
+			QuestUtil.JumpQuestMap(quest_data.id, true, DIALOG_KIND.QUEST_JUMP_SKILL_CONFIRM);
+		};
 	}
 }
